The chart header always claims a Mercator projection with a zero projection parameter and a zero skew. Those values are fixed text in the KNP line. A raster chart drawn in another projection, such as transverse Mercator or polyconic, or one that is rotated, therefore gets a header that misdescribes it, and navigation software will place it wrongly. Callers need a way to supply the projection name, the projection parameter and the skew angle. Existing callers must keep producing exactly the header they produce today. Unusable values should be rejected up front rather than written into a broken header.

The KNP block in WriteTemplateKap is written almost entirely from fields. Scale, geodetic datum, unit and sounding datum all come from the constructor. Two pieces do not: PR=MERCATOR is a literal, and the next line is the literal "    PP=0.000,PI=UNKNOWN,SP=UNKNOWN,SK=0.0". The class therefore has no way to describe any chart except an unrotated Mercator one with a zero projection parameter. The reference points and polygon are taken faithfully from the coordinates array, so a chart in another projection ends up with correct REF and PLY lines under a KNP line that misstates its geometry. That is the gap I want to close.

The constructor is the obvious entry point, because every other header value is supplied there and stored in a field. The class has no setters and no properties, and adding mutable state just for these values would break that pattern. The existing fourteen-argument constructor is called positionally by the form and by the tests. Its signature has to stay exactly as it is, and it has to keep producing the same bytes. So I keep it and make it chain to a new overload that takes three more arguments: the projection name, the projection parameter and the skew angle. The old constructor passes "MERCATOR", 0.0 and 0.0. The new overload does the storing, so all the assignments stay in one body. The two overloads differ in argument count, so a fourteen-argument call cannot be ambiguous.

I considered adding optional parameters to the existing constructor instead. That changes the signature seen by compiled callers, and it hides the defaults in metadata rather than keeping them in one visible place. An overload is the conventional, binary-safe choice and matches the style of this code.

Three new private fields hold the values: projection, projectionParameter and skewAngle. Each gets a short summary, like soundingDatum and nbPoint already have. PI and SP stay as UNKNOWN. Nothing in the class knows a projection interval or a sheet parameter, and inventing inputs for them is beyond what is asked.

Formatting is the part that needs care. The current line has the literal "0.000" for PP and "0.0" for SK. Once these become doubles, formatting them with the current culture would write "0,000" on a machine with a comma decimal separator. The header is a comma-separated format, so that would split the field in two. I format with CultureInfo.InvariantCulture, which means adding a using for System.Globalization at the top. The places must match the old text exactly: three decimals for PP and one for SK. That way the default chart still writes "PP=0.000" and "SK=0.0". The existing scale conversion uses Convert.ToDouble without a culture, but that is an input-parsing question outside this feature, and I leave it alone.

There is one subtle trap with negative values that round to zero. Recent .NET formats -0.0, and values like -0.0004 at three decimals, as "-0.000". A header reading "SK=-0.0" is harmless but odd, and it would make a caller passing a computed zero produce bytes that differ from the default path. I put the formatting in a small helper. It rounds with Math.Round using MidpointRounding.AwayFromZero, so it agrees with how fixed-point formatting rounds. It turns a rounded result equal to zero into positive zero, then writes it with the "F" format plus the number of decimals. With "F" there is no thousands grouping, so a projection parameter of 1234.5 is written as "1234.500" and not "1,234.500".

The projection name is written verbatim after PR=. A name containing a comma would shift every following KNP field. A carriage return or line feed would start a spurious header line. I reject both in a validation helper called first in the new constructor, along with null and blank names, by throwing ArgumentException with the parameter name. NaN and infinity for the parameter or the skew would format as text the reader cannot parse. Those get ArgumentOutOfRangeException. I deliberately do not keep a whitelist of projection names. The class has no knowledge of which names the native routine accepts, and a whitelist would block legitimate names for no benefit the header itself needs. The name is also stored as given, not upper-cased, so the caller stays in control of the exact text.

Validation runs before any field is set. A rejected call therefore never yields a half-built object, which matters because the exception surfaces from the constructor. The default path can never fail these checks: "MERCATOR" is non-empty and has no comma or line break, and 0.0 is finite.

As an example, take the test chart built with the old constructor. Its header lines read "KNP/SC=25000,GD=WGS84,PR=MERCATOR", then "    PP=0.000,PI=UNKNOWN,SP=UNKNOWN,SK=0.0". Under the new lines the projection field is "MERCATOR", and the helper formats 0.0 at three decimals as "0.000" and at one decimal as "0.0". The output is byte-for-byte the same, so the existing save tests and the form's call keep working untouched.

Now a second example. A caller passes "TRANSVERSE MERCATOR" with parameter -3.5 and skew 12.25. The present code cannot express this chart at all. Under the new lines the header reads "PR=TRANSVERSE MERCATOR", then "    PP=-3.500,PI=UNKNOWN,SP=UNKNOWN,SK=12.3". The skew 12.25 rounds away from zero to 12.3, which is what plain fixed-point formatting would also give for a representable 12.25. The same values on a machine set to a comma-decimal culture still produce a point.

The constructor's summary says every argument is stored as given, and that stays true. For the chained constructor I add that it describes the chart as Mercator with zero parameter and skew. The header comment at the top of the file describes the KNP fields only as part of the keyword lines. I extend it to state the defaults and that an overload can supply them, so a reader of the class comment is not misled.

The helpers go just before the lib region, next to the method that uses them. That keeps the DllImport and CreateKapFile section unchanged. CreateKapFile itself is untouched, since it only forwards paths to the native routine.

A test should pin down four things. First, the old constructor still writes "PR=MERCATOR" and the exact PP/SK line. Second, the overload writes a custom projection with invariant formatting; that is best checked by reading the header back under a comma-decimal culture. Third, a tiny negative skew such as -0.01 is written as "SK=0.0" and not "SK=-0.0". Fourth, a name with a comma, a blank name, and a NaN parameter each make the constructor throw before any file is created.

@@ -4,9 +4,12 @@
  * object with all metadata and a coordinates array, calls WriteTemplateKap to get a temporary
  * header path, and passes that path to CreateKapFile. The header is written as keyword lines (VER,
  * BSB, KNP, CED, OST, REF, PLY) with explicit CRLF endings. The first nbPoint entries of the
- * coordinates array feed both the REF and PLY sections.
+ * coordinates array feed both the REF and PLY sections. The KNP projection fields (PR, PP and SK)
+ * default to MERCATOR with a zero projection parameter and skew angle unless the longer
+ * constructor overload supplies them.
  */
 using System;
+using System.Globalization;
 
 namespace BSBFile
 {
@@ -35,18 +38,53 @@
         /// than the array length, or indexing in WriteTemplateKap throws.
         /// </summary>
         private int nbPoint;
+        /// <summary>
+        /// Projection name written after PR= in the KNP line, such as MERCATOR or
+        /// TRANSVERSE MERCATOR.
+        /// </summary>
+        private string projection;
+        /// <summary>
+        /// Projection parameter written as PP= with three decimals; its meaning depends on the
+        /// projection (for example a reference latitude or a central meridian).
+        /// </summary>
+        private double projectionParameter;
+        /// <summary>
+        /// Skew angle in degrees written as SK= with one decimal.
+        /// </summary>
+        private double skewAngle;
         #endregion
 
         #region Method
         #region template
         /// <summary>
         /// Stores every argument as given; the coordinates array reference is kept, not copied, so
-        /// later changes to it show up in the header.
+        /// later changes to it show up in the header. The chart is described as MERCATOR with a
+        /// zero projection parameter and skew angle.
         /// </summary>
         public BSBFile(string copyright, string name, string chartNumber, int width, int height,
             int drawingUnit, string scale, string geodeticDatum, string unit, int soundingDatum, 
             string edition, string release, Coordinates.Coordinates[] coordinates, int nbPoint)
-        {
+            : this(copyright, name, chartNumber, width, height, drawingUnit, scale, geodeticDatum,
+                unit, soundingDatum, edition, release, coordinates, nbPoint, "MERCATOR", 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Stores every argument as given, like the other constructor, and also the projection
+        /// written in the KNP line. The projection name must not be null or blank and must hold no
+        /// comma or line break, since either would break the header line; the projection
+        /// parameter and skew angle must be finite numbers. Invalid values throw before anything
+        /// is stored.
+        /// </summary>
+        public BSBFile(string copyright, string name, string chartNumber, int width, int height,
+            int drawingUnit, string scale, string geodeticDatum, string unit, int soundingDatum,
+            string edition, string release, Coordinates.Coordinates[] coordinates, int nbPoint,
+            string projection, double projectionParameter, double skewAngle)
+        {
+            CheckProjection(projection, projectionParameter, skewAngle);
+            this.projection = projection;
+            this.projectionParameter = projectionParameter;
+            this.skewAngle = skewAngle;
             this.copyright = copyright;
             this.name = name;
             this.chartNumber = chartNumber;
@@ -89,8 +127,11 @@
                 writer.Write("    RA={0},{1},DU={2}\r\n", width, height, drawingUnit);
                 writer.Write("KNP/SC={0},", scale);
                 writer.Write("GD={0},", geodeticDatum);
-                writer.Write("PR=MERCATOR\r\n");
-                writer.Write("    PP=0.000,PI=UNKNOWN,SP=UNKNOWN,SK=0.0\r\n");
+                // The projection fields are formatted with the invariant culture so that the
+                // decimal separator is always a point, whatever the machine's regional settings.
+                writer.Write("PR={0}\r\n", projection);
+                writer.Write("    PP={0},PI=UNKNOWN,SP=UNKNOWN,SK={1}\r\n",
+                    FormatDecimal(projectionParameter, 3), FormatDecimal(skewAngle, 1));
                 writer.Write("    UN={0},", unit);
                 writer.Write("SD=");
                 // Codes outside 0 to 18 match no case, so nothing follows "SD=" and the DX field
@@ -201,6 +242,46 @@
             return tempFileName;
         }
 
+        /// <summary>
+        /// Rejects projection values that cannot be written into the KNP line: a null or blank
+        /// name, a name holding a comma or line break, and a parameter or skew that is NaN or
+        /// infinite.
+        /// </summary>
+        private static void CheckProjection(string projection, double projectionParameter, double skewAngle)
+        {
+            if (projection == null || projection.Trim() == "")
+            {
+                throw new ArgumentException("The projection name must not be empty.", "projection");
+            }
+            if (projection.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The projection name must not contain a comma or a line break.", "projection");
+            }
+            if (double.IsNaN(projectionParameter) || double.IsInfinity(projectionParameter))
+            {
+                throw new ArgumentOutOfRangeException("projectionParameter", "The projection parameter must be a finite number.");
+            }
+            if (double.IsNaN(skewAngle) || double.IsInfinity(skewAngle))
+            {
+                throw new ArgumentOutOfRangeException("skewAngle", "The skew angle must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a value with a fixed number of decimals, a point as separator and no grouping.
+        /// Values that round to zero are written without a minus sign, so 0.0 and -0.01 at one
+        /// decimal both give "0.0".
+        /// </summary>
+        private static string FormatDecimal(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0.0)
+            {
+                rounded = 0.0;
+            }
+            return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
         #region lib
         [System.Runtime.InteropServices.DllImport("libtiff-3.7.1--libbsb-0.0.7.dll", EntryPoint = "tif2bsb")]
         private static extern int tif2bsb(string headerKapFile, string tifFile, string kapFile);
